The approved invoice limits page defines its seven grid columns twice: once when the page is built and again when it loads. Only the second set is marked read-only. The first set, which has the positions on screen, leaves limits and dates open to typing on a page meant only to show them. The two sets also disagree on two captions and on what counts as a ticked 禁止开票 flag. Each field should have exactly one column, in today's order and with today's on-screen captions. Every column should be read-only, and its other column behaviour should stay as it is.

The page exists to show the approved limits held in HD_FPZL, and its columns come from two places. InitializeComponent creates seven GridColumn fields, fills in caption, field name and visible index for each, and hands them to gridViewHdxx.Columns.AddRange. The Load handler then calls AddGridColumn for the same seven field names, FPDM through HDRQ, and each call appends another column to the same view. After loading, the view holds fourteen columns for seven fields.

What makes this a bug rather than clutter is where the read-only rule sits. AddGridColumn sets Options to a combination that includes ColumnOptions.ReadOnly, and its comment says this keeps the approved limits from being edited. The seven columns from InitializeComponent never set Options at all. They are also the ones with VisibleIndex 0 to 6, while AddGridColumn gives its columns no visible index. A grid column built in code is probably hidden until it gets one, so the protection most likely lands on columns nobody sees.

If that inference about the default were wrong, the result would be no better: the user would see every field twice, with the limits and dates editable in one copy and not in the other. Either way the fix is the same, namely one column per field, with that column both visible and read-only. I don't need to settle the library default to know the present arrangement is wrong.

Take a row whose XE_DZKPJE is 10000. Under the present lines, the column captioned 单张开票金额限额 at index 1 has only a caption, a field name, a name and an index, so nothing on it stops someone typing 99999 over the limit. The table is read once and kept, so the typed figure would probably stay on the page looking like an approved limit. Under the new lines the only column for XE_DZKPJE carries ReadOnly, and the cell keeps showing 10000.

There are two ways to get down to one set. I could keep the InitializeComponent columns, put the option on each of the seven, and drop AddGridColumn. Or I could keep AddGridColumn and drop the fields. The first repeats the same option seven times, and a later eighth column could miss it just as easily as these seven did. The second states the rule once, in a method every column passes through, and leaves the list of fields as seven short calls. I prefer the second, because the mistake here is precisely a rule applied to one list and not the other.

Keeping AddGridColumn means it has to do what the other set did for visibility. After adding the column to the view, I set its VisibleIndex to Columns.Count - 1. With the view starting without columns, the FPDM call sees a count of 1 and gets index 0, XE_DZKPJE gets 1, and so on until HDRQ gets 6. Those are the same positions the fields hold today, so the order on screen does not move. Setting the index after the Add means the column already belongs to the view when it is placed.

The Options assignment needs care too. AddGridColumn currently replaces the whole value with CanFiltered, CanResized and ReadOnly. While those columns were not the ones in use, that hardly mattered, but once they are the real ones the assignment would strip whatever else the defaults allow, probably sorting and moving among them. The columns at index 0 to 6 run on the defaults today. So I add ReadOnly to the existing value instead of overwriting it, and the only behaviour taken away is editing.

The captions disagree in two places. For XE_DZKPJE the field says 单张开票金额限额 and the Load call says 单张发票限额. For XE_ZPLJJE the field says 正票累计金额限额 and the call says 整票累计金额限额, which looks like a slip, since the neighbouring column is about 退票 and 正票 is its natural counterpart. I carry the field captions into the calls, because those belong to the columns with screen positions. The other five captions already match.

The KPJZBZ column has a disagreement of its own. repositoryItemCheckEdit1 treats integer 1 as checked and integer 0 as unchecked, while AddGridColumn builds a fresh editor whose checked value is the string "1". For a cell holding integer 1, the first editor shows a tick and the second does not, because an integer is not equal to a string. Only one can suit the stored type. I reuse repositoryItemCheckEdit1, since it is the editor on the column with a position today, and the same cell still shows a tick.

I considered deriving the checked value from the data column's type so that either kind of storage would work. That would go beyond the duplicated columns and would add a guess about the schema to a page that currently has a definite answer on screen. Whether HD_FPZL really stores KPJZBZ as an integer still has to be checked against the database, but keeping the current editor cannot make that column worse than it is now.

Timing matters a little. The columns will now exist only once Load has run, where before seven of them existed from construction. The setup form keeps one instance of this control in a field and creates it with the parameterless constructor, which does not change. The column fields are private, so no other class can hold on to them. The calls still come before the grid is bound, which is important: a view without columns would otherwise probably generate its own from the table.

One thing that disappears with the fields is the Name each column was given, such as gridColumnFpdm. AddGridColumn has never set a name, and I don't add one, because the field name already identifies each column. If some saved grid layout keyed on those names, it would matter, and that is worth a quick search, though a small settings grid is unlikely to have one.

Two comments outside AddGridColumn stop being true and need to follow the code. The overview says InitializeComponent builds seven designer columns and Load appends more, and the remark on the check editor ties it to the designer's column. Both should say that Load adds all seven columns and that the editor belongs to the KPJZBZ column. I also want the Load comment to say that call order is screen order, because the visible index now depends on it.

A test should show the control on a form with a small table behind it and look at gridViewHdxx after loading. It should find exactly seven columns, with field names FPDM, XE_DZKPJE, XE_ZPLJJE, XE_TPLJJE, KPJZRQ, KPJZBZ and HDRQ at visible indexes 0 to 6. Each column's Options should include ReadOnly, and KPJZBZ should use an editor whose checked value is integer 1. By hand, it is worth trying to type into a limit cell and then sorting and filtering a column, since the first must fail and the others must keep working as they do now.

@@ -1,6 +1,6 @@
 /*
  * Shows the rows of the HD_FPZL table in a DevExpress grid on a settings page. InitializeComponent
- * builds the grid, its view and seven designer columns. The Load handler then appends more columns
+ * builds the grid, its view and the check box editor. The Load handler then adds all seven columns
  * through AddGridColumn. After that, it binds the grid to the first table of DataSetHdxx, which
  * reads the table once and keeps it. The KPJZBZ flag column is drawn with a check box editor
  * instead of text.
@@ -25,15 +25,8 @@
     {
         private GridView gridViewHdxx;
         private GridControl gridControlHdxx;
-        private GridColumn gridColumnFpdm;
-        private GridColumn gridColumnDzex;
-        private GridColumn gridColumnZpljxe;
-        private GridColumn gridColumnTpxe;
-        private GridColumn gridColumnKpjzrq;
-        private GridColumn gridColumnJzkp;
-        private GridColumn gridColumnHdrq;
         /// <summary>
-        /// Check editor for the designer's KPJZBZ column: it stores integer 1 as checked and 0 as
+        /// Check editor for the KPJZBZ column: it stores integer 1 as checked and 0 as
         /// unchecked, and shows the text "0" for a null value.
         /// </summary>
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
@@ -70,13 +63,6 @@
         {
             this.gridControlHdxx = new DevExpress.XtraGrid.GridControl();
             this.gridViewHdxx = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.gridColumnFpdm = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumnDzex = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumnZpljxe = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumnTpxe = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumnKpjzrq = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumnJzkp = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.gridColumnHdrq = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlHdxx)).BeginInit();
@@ -114,14 +100,6 @@
             // 
             // gridViewHdxx
             // 
-            this.gridViewHdxx.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.gridColumnFpdm,
-            this.gridColumnDzex,
-            this.gridColumnZpljxe,
-            this.gridColumnTpxe,
-            this.gridColumnKpjzrq,
-            this.gridColumnJzkp,
-            this.gridColumnHdrq});
             this.gridViewHdxx.DetailTabHeaderLocation = DevExpress.XtraTab.TabHeaderLocation.Bottom;
             this.gridViewHdxx.GroupPanelText = "";
             this.gridViewHdxx.Name = "gridViewHdxx";
@@ -129,56 +107,6 @@
             this.gridViewHdxx.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridViewHdxx.OptionsView.ShowGroupPanel = false;
             this.gridViewHdxx.ViewCaption = "Hello";
-            // 
-            // gridColumnFpdm
-            // 
-            this.gridColumnFpdm.Caption = "发票代码";
-            this.gridColumnFpdm.FieldName = "FPDM";
-            this.gridColumnFpdm.Name = "gridColumnFpdm";
-            this.gridColumnFpdm.VisibleIndex = 0;
-            // 
-            // gridColumnDzex
-            // 
-            this.gridColumnDzex.Caption = "单张开票金额限额";
-            this.gridColumnDzex.FieldName = "XE_DZKPJE";
-            this.gridColumnDzex.Name = "gridColumnDzex";
-            this.gridColumnDzex.VisibleIndex = 1;
-            // 
-            // gridColumnZpljxe
-            // 
-            this.gridColumnZpljxe.Caption = "正票累计金额限额";
-            this.gridColumnZpljxe.FieldName = "XE_ZPLJJE";
-            this.gridColumnZpljxe.Name = "gridColumnZpljxe";
-            this.gridColumnZpljxe.VisibleIndex = 2;
-            // 
-            // gridColumnTpxe
-            // 
-            this.gridColumnTpxe.Caption = "退票累计金额限额";
-            this.gridColumnTpxe.FieldName = "XE_TPLJJE";
-            this.gridColumnTpxe.Name = "gridColumnTpxe";
-            this.gridColumnTpxe.VisibleIndex = 3;
-            // 
-            // gridColumnKpjzrq
-            // 
-            this.gridColumnKpjzrq.Caption = "开票截止日期";
-            this.gridColumnKpjzrq.FieldName = "KPJZRQ";
-            this.gridColumnKpjzrq.Name = "gridColumnKpjzrq";
-            this.gridColumnKpjzrq.VisibleIndex = 4;
-            // 
-            // gridColumnJzkp
-            // 
-            this.gridColumnJzkp.Caption = "禁止开票";
-            this.gridColumnJzkp.ColumnEdit = this.repositoryItemCheckEdit1;
-            this.gridColumnJzkp.FieldName = "KPJZBZ";
-            this.gridColumnJzkp.Name = "gridColumnJzkp";
-            this.gridColumnJzkp.VisibleIndex = 5;
-            // 
-            // gridColumnHdrq
-            // 
-            this.gridColumnHdrq.Caption = "核定日期";
-            this.gridColumnHdrq.FieldName = "HDRQ";
-            this.gridColumnHdrq.Name = "gridColumnHdrq";
-            this.gridColumnHdrq.VisibleIndex = 6;
             // 
             // repositoryItemCheckEdit1
             // 
@@ -216,10 +144,12 @@
 
         private void UserControlZskpj_Load(object sender, EventArgs e)
         {
+            // These calls are the only place that defines the grid columns, and their order is the
+            // order on screen. They must run before the grid is bound.
             // Each field name must match a column of HD_FPZL, or that grid column stays empty.
             AddGridColumn("发票代码", "FPDM");
-            AddGridColumn("单张发票限额", "XE_DZKPJE");
-            AddGridColumn("整票累计金额限额", "XE_ZPLJJE");
+            AddGridColumn("单张开票金额限额", "XE_DZKPJE");
+            AddGridColumn("正票累计金额限额", "XE_ZPLJJE");
             AddGridColumn("退票累计金额限额", "XE_TPLJJE");
             AddGridColumn("开票截止日期", "KPJZRQ");
             AddGridColumn("禁止开票", "KPJZBZ");
@@ -236,19 +166,17 @@
             GridColumn gridcol = new GridColumn();
             gridcol.Caption = caption;
             gridcol.FieldName = mappingname;
-            // ReadOnly keeps the approved limits from being edited in the grid, while filtering
-            // and column resizing stay available.
-            gridcol.Options = ColumnOptions.CanFiltered | ColumnOptions.CanResized | ColumnOptions.ReadOnly;
-            // Only the exact field name KPJZBZ gets a check editor; this one's checked value is a
-            // string, unlike the integer used by repositoryItemCheckEdit1.
+            // ReadOnly keeps the approved limits from being edited in the grid. It is added to the
+            // default options, so everything else the column allows stays available.
+            gridcol.Options |= ColumnOptions.ReadOnly;
+            // Only the exact field name KPJZBZ gets the check editor.
             if (mappingname == "KPJZBZ")
             {
-                RepositoryItemCheckEdit edit = new RepositoryItemCheckEdit();
-                // A cell shows as checked only when its value equals the string "1".
-                edit.ValueChecked = "1";
-                gridcol.ColumnEdit = edit;
+                gridcol.ColumnEdit = repositoryItemCheckEdit1;
             }
             gridViewHdxx.Columns.Add(gridcol);
+            // Show the new column to the right of those added before it.
+            gridcol.VisibleIndex = gridViewHdxx.Columns.Count - 1;
         }
     }
 }
